A destination can be turned into its compact text line with the animation, the six encoded floats and the step, but nothing here reads such a line back. Anyone who wants the spot and step out of a recorded line has to cut the text apart by hand, and has to know the padding and the brackets to do it. Please let a destination be rebuilt from such a line with its position, facing and step, including when other text precedes it. The animation need not be restored. Text that lacks the expected markers should be refused clearly. The encoded output must stay exactly as it is.

Encode builds one line from three things: the encoded animation, the positionAndRotation string padded to at least 50 characters, and fromStep in square brackets followed by an arrow. The layout exists only as literal characters inside a format string. The class therefore knows how to write the line, but a reader has to rediscover where the floats start, that there is padding in front of them, and how the step is closed.

That matters because these lines end up in recordings: the recorder writes destination.Encode() after an ActorPose prefix and a table id in brackets. The tape code builds destinations from a position, a look-at vector and an animation with a null player action, and such a destination probably ends up with step -1 unless something sets it afterwards. The step is in the text, so losing it on the way back is avoidable.

I want a static factory next to CreateWithOnlyPositionalData, since the result is the same kind of object: position, facing, step, no player action and no animation. I leave the animation out on purpose. The only thing these lines show about its text form is that actorAnimation.Encode() produces it, and whether it can be parsed back would have to be checked in that class. A caller that has an animation can still assign it to the public actorAnimation field afterwards, so little is lost. The name DecodePositionalData says plainly how much is restored.

For the floats I go through the positionAndRotation property instead of splitting the text again. It already owns the order of the six values and their encoding, so a second parser would only be another place to get that order wrong. The new method just finds the right slice, trims the padding and hands it over. Text with too few floats then fails in that setter as it would for any other user of the property, and I say so in the method's comment rather than adding a second check.

Searching from the end is the important detail. Take "   ActorPose | [7] walk @ 1|0|2|0|0|1  [12]=>". The first opening bracket belongs to the table id, so a forward search would pick up 7 as the step. With LastIndexOf the last '@' and the last '[' are used, the positional slice trims to "1|0|2|0|0|1", and the step is 12. The same choice means an '@' or a bracket inside the animation part does no harm. Today there is no call that takes this string at all; the caller has to do the cutting.

The markers must also come in the right order. For "walk 1|0|2|0|0|1 [12]=>" there is no '@', so the computed start is 0 and the method throws a FormatException carrying the offending text. A line cut off before "]=>" gives -1 for the closing marker, which is below the bracket's index, and is refused the same way. A step that is not a number is rejected by int.Parse, which also throws FormatException. A step of -1 is legitimate and parses normally, so I do not treat negative values as errors.

Writer and reader should not drift apart, so the '@', the '[' and the "]=>" become constants beside SEPARATOR and Encode uses them too. The format string gains placeholders for them, which moves the padded item from index 1 to index 2, and the comment about padding has to follow. The spaces, the width of 50 and the order are unchanged, so a destination encodes to the same characters as before. The class header needs a sentence too, because it describes what the text form is for.

A test should pin three things: the exact Encode output for a known destination, including the padding; a round trip that compares the positional string and fromStep, with one positive step and -1; and a line with a bracketed prefix, where the step must come from the end. A fourth case with the '@' missing should expect the FormatException.

@@ -2,14 +2,20 @@
  * Describes one spot the actor moves to at a table: a table-local position, a facing vector, an
  * animation to play there, an optional player action and the step it starts from. The vectors are
  * excluded from JSON by JsonIgnore and travel instead in positionAndRotation, six encoded floats
- * joined by '|'. Encode adds the animation and step for a compact text form, and AlmostEquals
- * compares destinations with a small tolerance.
+ * joined by '|'. Encode adds the animation and step for a compact text form, from which
+ * DecodePositionalData reads the position, facing and step back. AlmostEquals compares
+ * destinations with a small tolerance.
  */
 using UnityEngine;
 using JsonFx.Json;
 
 public class BilliardActorDestination {
     const char SEPARATOR = '|';
+
+    // Markers of the compact text form, shared by Encode and DecodePositionalData.
+    const char POSITION_MARKER = '@';
+    const char STEP_OPEN = '[';
+    const string STEP_CLOSE = "]=>";
 
     [JsonIgnore]
     Vector3 tableLocalPositon;
@@ -70,6 +76,29 @@
         };
     }
 
+    /// <summary>
+    /// Rebuilds position, facing and step from a line written by Encode. The animation is not
+    /// restored, so the result is animation-less and has no player action. The markers are searched
+    /// from the end, so other text may precede the encoded data. Missing or misplaced markers throw
+    /// FormatException; fewer than six floats fail in the positionAndRotation setter.
+    /// </summary>
+    public static BilliardActorDestination DecodePositionalData( string encoded ) {
+        int positionStart = encoded.LastIndexOf(POSITION_MARKER) + 1;
+        int stepStart = encoded.LastIndexOf(STEP_OPEN);
+        int stepEnd = encoded.LastIndexOf(STEP_CLOSE, System.StringComparison.Ordinal);
+        if( positionStart == 0 || stepStart < positionStart || stepEnd < stepStart ) {
+            throw new System.FormatException("Not an encoded destination: " + encoded);
+        }
+
+        // Encode pads the position string, hence the Trim.
+        string positionText = encoded.Substring(positionStart, stepStart - positionStart).Trim();
+        string stepText = encoded.Substring(stepStart + 1, stepEnd - stepStart - 1);
+        return new BilliardActorDestination() {
+            positionAndRotation = positionText,
+            fromStep = int.Parse(stepText)
+        };
+    }
+
     public override string ToString () {
         string fromStep = SuiteExtensions.F("[{0}]==>",this.fromStep);
         string animText;
@@ -87,9 +116,10 @@
     /// </summary>
     /// <returns>The encoded data.</returns>
     public string Encode() {
-        // The {1,50} format pads the position string on the left to at least 50 characters so
+        // The {2,50} format pads the position string on the left to at least 50 characters so
         // encoded lines align.
-        return string.Format("{0} @ {1,50}  [{2}]=>", actorAnimation.Encode(), positionAndRotation, fromStep.ToString() );
+        return string.Format("{0} {1} {2,50}  {3}{4}{5}", actorAnimation.Encode(), POSITION_MARKER,
+            positionAndRotation, STEP_OPEN, fromStep.ToString(), STEP_CLOSE );
     }
 
     /// <summary>
